Comparing two J1587 nodes through the typed equality method always pays for the complete value comparison. That holds even when both sides are the same object, or when they plainly differ: another template document number, a part only one of them has, or lists of different lengths. Code that looks for changed nodes or searches a collection makes this comparison again and again, mostly on nodes with such an obvious answer. Those cases should be settled cheaply, without the full comparison. Every comparison must still give the answer it gives today, including against null and other node implementations.

The typed equality method takes an `INode<IJ1587NodeIdentifier, IJ1587ConnectionSpeed?>` and hands it directly to `base.Equals(other)`. Nothing is looked at beforehand. Whatever the shared comparison in `ValueObjectBase` costs, every call pays it in full, whether the two nodes are one object, nearly identical or completely unrelated.

That shared comparison has to work for any value object, so it probably discovers the members in a general way and walks into each nested software, hardware and list. I infer this from its being a generic base class and from `J1587Node` supplying no list of members around this method. If that is right, a node is one of the more expensive objects to compare, because it holds several lists whose items are value objects too.

The class itself knows much cheaper facts. `NodeTemplateDocumentNumber` is a plain `int`. Whether a main software or a main hardware is present at all is a null test. The length of a list is one `Count` read. Any of these can prove two nodes different without opening a single nested object, and a reference check can prove them equal. The general comparison cannot know which members of this class are cheap, so this is the right place to use that knowledge.

The quick checks therefore go in front of the existing call and never replace it. They are allowed to say "certainly the same object" or "certainly different"; in every other case `base.Equals(other)` still decides, with the same argument of the same static type, so the same base overload is chosen. I prefer this to writing out a complete member-by-member comparison here. That would be faster for equal nodes as well, but it would have to reproduce exactly how the base treats nested objects, list order and null, and any slip would change answers.

Keeping a precomputed hash or fingerprint on the node is the other tempting route. `NodeTemplateDocumentNumber` has a public setter, and a list handed in by a caller may be changed later through the caller's own reference. A stored value would go stale without the node noticing, so I read the members fresh on each call.

The checks apply only when the other side is a `J1587Node`. The interface in the signature could be implemented by something else, and I do not want to assume which members that type offers or how the base treats it. Such an object goes straight to the full comparison, and so does null, because the type test is false for null. Both get exactly the treatment they get now.

Lists need care around null. One node may have no list where the other has an empty one, and whether the base regards those as equal is not something I want to decide here. The length check therefore speaks only when both lists exist and their counts differ; a null on either side leaves the matter to the full comparison. For single parts such as `Downloader` or `ProductIdentifier` there is no such in-between state: a part that exists on one side only is a difference.

I leave `NodeIdentifier` out of the quick checks, although it is the member most likely to differ between two nodes. It is an interface-typed object, and comparing it means calling its own equality, which is probably the same general machinery one level down. For nodes that turn out equal, that work would be done twice. `CommunicationProtocol` needs no check either, since two nodes of this class belong to the same protocol by definition.

The order runs from cheapest to dearest: the document number first, then the presence of the five single parts, then the six list lengths. When everything matches, the added cost is one reference comparison, a type test, an integer comparison, five pairs of null tests and at most six pairs of `Count` reads. None of it allocates, so equal but distinct nodes lose next to nothing against the full walk that follows.

Take a node with document number 20750123 compared with one holding 20750987. Under the present method the call goes to `base.Equals(other)`, which works through the general comparison before it answers false. With the quick checks in front, the integers differ, the method returns false at once and no list is touched.

Now take two nodes with the same document number and the same parts present, where one `DataList` holds five entries and the other six. Today the base has to find that out by itself. With the new checks the number and the presence tests pass, the length test sees 5 against 6 and the answer is false without looking at any entry. If both lists hold six entries and only the last one differs, the quick checks stay silent and the base decides as it does now.

One assumption carries the early false: the base must count the document number, these parts and these lists towards equality, and must not treat lists of different length as equal. For a value object that is the natural reading, but it still has to be checked against `ValueObjectBase` before this goes in. Should it leave a member out on purpose, the check for that member has to go as well. The early true is safer, since a value object that does not equal itself would be a fault in its own right.

The gain also has a limit. The base probably offers further equality overloads, for plain objects or the less specific interfaces, and comparisons that enter there do not pass through this method. A direct call on a `J1587Node` with another `J1587Node` does, because the method declared on the class takes precedence over inherited ones. I leave the other entrances alone, as I would have to rely on how they are declared. The class remarks describe the order of the checks and say where a future cheap member belongs, and the remark on the document number explains its leading role.

Tests should pin the answers rather than the speed. A node equals itself; two separately built nodes with the same content still compare as before; a difference in only the document number, only the presence of each single part, or only the length of each list gives false in both directions. Lists of equal length with one differing item should still give false, which proves the full comparison is reached. Null against an empty list, a null argument and a foreign implementation of the interface should each be compared with what the base returns today. The conversions from a string and from an integer are convenient for building the nodes, since they fill only the identifier.

@@ -10,6 +10,12 @@
     /// <summary>
     ///     Object holding the J1587 node information.
     /// </summary>
+    /// <remarks>
+    ///     Nodes are compared by value. The typed comparison first looks at what is cheap to read
+    ///     (document number, presence of the single parts, list lengths) and runs the full
+    ///     comparison only when none of it tells the nodes apart. A new property that is cheap to
+    ///     compare belongs in <see cref="IsCertainlyDifferentFrom" />.
+    /// </remarks>
     public class J1587Node : ValueObjectBase<J1587Node, IJ1587Node, INode>, IJ1587Node
     {
         /// <summary>
@@ -45,6 +51,9 @@
         /// <summary>
         ///     The number of the node template document.
         /// </summary>
+        /// <remarks>
+        ///     The typed comparison looks at this number first, as it is the cheapest member to read.
+        /// </remarks>
         public int NodeTemplateDocumentNumber { get; set; }
 
         /// <summary>
@@ -108,7 +117,21 @@
         ///     <inheritdoc />
         /// </summary>
         public bool Equals(INode<IJ1587NodeIdentifier, IJ1587ConnectionSpeed?> other)
-            => base.Equals(other);
+        {
+            // The same object needs no comparison of its content.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Other implementations of the interface, and null, go straight to the full comparison.
+            if (other is J1587Node node && this.IsCertainlyDifferentFrom(node))
+            {
+                return false;
+            }
+
+            return base.Equals(other);
+        }
 
         /// <summary>
         ///     It is not possible to convert the string to a <see cref="J1587Node" /> if content
@@ -138,5 +161,50 @@
             // The int conversion never returns null, so the suppression cannot hide a null here.
             return new J1587Node { NodeIdentifier = nodeIdentifier! };
         }
+
+        /// <summary>
+        ///     Looks for a difference that shows without comparing any nested object.
+        /// </summary>
+        /// <param name="other">The node to compare with.</param>
+        /// <returns>
+        ///     True when the nodes cannot be equal; false when only the full comparison can tell.
+        /// </returns>
+        private bool IsCertainlyDifferentFrom(J1587Node other)
+            => this.NodeTemplateDocumentNumber != other.NodeTemplateDocumentNumber
+               || this.HasOtherPartsThan(other)
+               || this.HasOtherListLengthsThan(other);
+
+        /// <summary>
+        ///     Checks whether a single part is set on only one of the two nodes.
+        /// </summary>
+        /// <param name="other">The node to compare with.</param>
+        /// <returns>True when at least one part is set on one node only.</returns>
+        private bool HasOtherPartsThan(J1587Node other)
+            => IsSetOnOneSideOnly(this.MainSoftware, other.MainSoftware)
+               || IsSetOnOneSideOnly(this.MainHardware, other.MainHardware)
+               || IsSetOnOneSideOnly(this.Downloader, other.Downloader)
+               || IsSetOnOneSideOnly(this.ProductIdentifier, other.ProductIdentifier)
+               || IsSetOnOneSideOnly(this.ConnectionInformation, other.ConnectionInformation);
+
+        /// <summary>
+        ///     Checks whether a list has another length on the two nodes.
+        /// </summary>
+        /// <param name="other">The node to compare with.</param>
+        /// <returns>True when at least one list differs in length.</returns>
+        private bool HasOtherListLengthsThan(J1587Node other)
+            => HaveDifferentLengths(this.DataList, other.DataList)
+               || HaveDifferentLengths(this.SubDataList, other.SubDataList)
+               || HaveDifferentLengths(this.SubSoftwareList, other.SubSoftwareList)
+               || HaveDifferentLengths(this.SubHardwareList, other.SubHardwareList)
+               || HaveDifferentLengths(this.ComplementarySoftwareList, other.ComplementarySoftwareList)
+               || HaveDifferentLengths(this.SubComplementarySoftwareList, other.SubComplementarySoftwareList);
+
+        private static bool IsSetOnOneSideOnly(object? first, object? second)
+            => (first is null) != (second is null);
+
+        // A missing list against an existing one is left to the full comparison, which decides
+        // whether null and empty are the same.
+        private static bool HaveDifferentLengths<T>(IReadOnlyList<T>? first, IReadOnlyList<T>? second)
+            => first != null && second != null && first.Count != second.Count;
     }
 }
